The cross-promotion tests that relaunch on saved data are meant to start from a complete cache, but they only look at the last slot, and carry on even when its frames never arrive. A first launch that leaves any slot short therefore goes unnoticed there and shows up later as a confusing failure, or not at all. The disabled-ad test never checks the frame files on disk. Every test that depends on the saved frames should require all the expected slots to be fully written, and a shortfall should fail right there, showing expected and actual counts per slot.

The two relaunch tests share a weak spot in how they prepare their starting state. Each runs a first launch, then calls RunUntil with the condition that Pngs(2) equals 4 and a limit of 2 seconds, then goes on to the second launch. The comment in the read-back test says this makes the cache complete before the relaunch. It does not: the condition says nothing about slots 0 and 1, and the value RunUntil returns is thrown away, so a wait that runs out looks the same as one that succeeds.

Take a first launch that writes 2 files to slot 0, 2 to slot 1 and 4 to slot 2, where the first-download test expects 3, 2 and 4. Under the present lines the condition is true at once and the relaunch starts on a cache with a frame missing. Take another where slot 2 stops at 3 files. The wait lasts its 2 seconds, gives false, nobody looks at it, and the relaunch starts anyway. In both cases the fault belongs to the first launch, yet whatever fails afterwards points at the second one, or nothing fails.

The first-download test already does this properly: it asserts the wait and names all three slots. I could copy that assertion into the other tests, but a bare Assert.True around a three-part condition only says that something was false. I prefer one shared wait that takes the expected count per slot and compares the counts as arrays, so the failure itself shows which slot is short. For the first example it compares 3, 2, 4 with 2, 2, 4 and fails before any relaunch; for the second it compares 3, 2, 4 with 3, 2, 3.

The wait records the counts each time its condition is evaluated and returns true only when all of them match. Once RunUntil is done, whether by success or by running out of time, the test asserts on the recorded counts rather than on the returned value. That makes ignoring the returned value harmless here, because the array comparison covers the same condition with more detail. I keep the limit at 2 seconds, the value all three existing PNG waits use, so none of those tests gets more time than before.

Pngs needs a small repair for this to work in every state. Directory.GetFiles throws when the folder is absent, so polling a slot that has not been created yet would end the wait with an exception about a path instead of letting it continue. A slot without a folder holds no frames, so counting it as 0 is the honest answer. A slot that never appears then shows up as 0 against its expected count. For a folder that exists the result is what it is today.

The disabled-ad test has the same gap in another form. It checks the four frames in memory and the delay text in slot 1, then asserts that there is no folder for slot 2, without ever looking at the PNG files. If frames are still being written at that moment, the absence of the third folder proves little. Waiting for 3 files in slot 0 and 4 in slot 1 first pins the shifted slot on disk and puts the folder check after the writing, where it means something.

No check becomes looser. The first-download test still requires 3, 2 and 4 within the same limit, and the relaunch tests require everything they waited for before plus the other two slots. The comment about slot 2 in the read-back test has to change, since the wait now covers every slot. The baseline request counts there are still taken before the wait, as they are today.

One limit remains. A file counts as soon as it exists under the matching name, so a PNG caught halfway through being written would satisfy the wait. That is equally true of the present condition, and ruling it out would mean decoding the files, which the colour and frame checks on the shown items probably cover well enough.

@@ -30,9 +30,31 @@
 		return Path.Combine(EngineHost.PersistentDataPath, "CrossPromo", i.ToString());
 	}
 
+	/// <summary>The frames written to a slot so far; 0 while its folder does not exist.</summary>
 	int Pngs(int i)
 	{
-		return Directory.GetFiles(Slot(i), "CrossPromo_*.png").Length;
+		return Directory.Exists(Slot(i)) ? Directory.GetFiles(Slot(i), "CrossPromo_*.png").Length : 0;
+	}
+
+	/// <summary>
+	/// Waits until every slot i holds expected[i] PNGs. A slot that is still short after 2 s fails
+	/// the test here, with the counts of all the slots in the message.
+	/// </summary>
+	void WaitForPngs(params int[] expected)
+	{
+		int[] written = new int[expected.Length];
+		// The RunUntil result is not needed: the counts of its last look are asserted below.
+		RunUntil(() =>
+		{
+			bool complete = true;
+			for (int i = 0; i < expected.Length; i++)
+			{
+				written[i] = Pngs(i);
+				complete &= written[i] == expected[i];
+			}
+			return complete;
+		}, 2f);
+		Assert.Equal(expected, written);
 	}
 
 	/// <summary>The pixels of the frame that an item shows.</summary>
@@ -98,7 +120,7 @@
 		Assert.Equal("0.1,0.2,0.3", File.ReadAllText(Path.Combine(Slot(0), "CrossPromo_delay.txt")));
 		Assert.Equal("0.5,0.25", File.ReadAllText(Path.Combine(Slot(1), "CrossPromo_delay.txt")));
 		Assert.Equal("0.05,0.1,0.15,0.2", File.ReadAllText(Path.Combine(Slot(2), "CrossPromo_delay.txt")));
-		Assert.True(RunUntil(() => Pngs(0) == 3 && Pngs(1) == 2 && Pngs(2) == 4, 2f));
+		WaitForPngs(3, 2, 4);
 
 		Assert.True(manager.pane.gameObject.activeSelf);
 		Assert.Equal(3, manager.pane.content.childCount);
@@ -140,8 +162,9 @@
 		// the router once more but fetch no GIF, since the version is unchanged.
 		int gifs = Server.RequestsTo(".gif").Count;
 		int routers = Server.RequestsTo("RouterMeta.json").Count;
-		// Waiting for slot 2's four PNGs makes the cache complete before the relaunch.
-		RunUntil(() => Pngs(2) == 4, 2f);
+		// The relaunch reads every slot, so all three must be complete first; a short one is the
+		// first launch's fault and fails here.
+		WaitForPngs(3, 2, 4);
 
 		Relaunch(false);
 		Assert.True(RunUntil(() => GameConfigs.isLoadedCrossPromo, 10f));
@@ -159,7 +182,8 @@
 	{
 		Launch();
 		Assert.True(RunUntil(() => GameConfigs.isLoadedCrossPromo, 10f));
-		RunUntil(() => Pngs(2) == 4, 2f);
+		// Offline nothing can be fetched again, so every slot must be on disk by now.
+		WaitForPngs(3, 2, 4);
 		// Total requests before the offline relaunch; the count staying equal shows the bar was
 		// built from disk alone.
 		int requests = Server.Requests.Count;
@@ -204,6 +228,8 @@
 		Assert.Contains(new Color32(40, 80, 220, 255), Shown(1));
 		Assert.Equal(4, SpriteFrames.ins().getGifFrame(1).Count);
 		Assert.Equal("0.05,0.1,0.15,0.2", File.ReadAllText(Path.Combine(Slot(1), "CrossPromo_delay.txt")));
+		// Only once both slots are fully written does a missing third folder show that none is made.
+		WaitForPngs(3, 4);
 		Assert.False(Directory.Exists(Slot(2)));
 	}
 
